The filter context component does not make room for its own texts. The label and the three radio buttons stay at the toolkit's default sizes, so a longer translation or a larger font gets wrapped or cut off. Even with short texts, the last button reaches one pixel below the fixed height of 100. Users may be unable to read which context they are choosing.

Every text should be fully readable, also after the font changes, and the component should be large enough to hold all four controls. It should never become smaller than it is today, and short texts should keep their current positions.

The component stacks a label and three radio buttons through layout constraints that fix only left and top edges. Nothing in those constraints speaks about widths or heights, so each control keeps whatever size it has. For controls created in code with automatic sizing off, Windows Forms gives a label 100 by 23 pixels and a radio button 104 by 24. The component itself is set to 225 by 100.

Those numbers do not add up even in the best case. The label ends at 23, the first button starts 6 pixels lower at 29 and ends at 53, the second ends at 77 and the third at 101. The component is 100 high, so the bottom pixel row of the last button falls outside it. That is hardly noticeable, but it shows that the fixed size was never derived from what it has to contain.

The width matters more. A radio button of 104 pixels also has to hold its circle, which leaves less than that for the text. A longer phrase wraps to a second line that a height of 24 cannot show. The texts come from resources, so their length probably varies with the language, and the font may be inherited from whatever hosts the component. Neither can be assumed to fit a constant.

The obvious remedy is to turn on automatic sizing for all four controls. I decide against it because it also shrinks them: a radio button with the standard font becomes shorter than 24 pixels, and since each button's top hangs on the bottom of the one above, the whole stack would close up. Nobody needs that change of look. I prefer to ask each control for its PreferredSize and raise its width and height only where the present value is too small. Controls that already fit keep their size, and so their positions hold.

The component then needs a size of its own. I compute it from the four control sizes and the two distances in the constraints, and not from the controls' bottom edges, because those are only right once the layout engine has run. The indent of 3 and the gap of 6 would then be needed in two places, so I give them names and build the constraint string from the same constants. The resulting string is the same as now, and the arithmetic cannot drift away from the layout unnoticed.

With short texts that fit the defaults, the present lines give 225 by 100 with the last button ending at 101. The new lines take the larger of 100 and 23 + 6 + 24 + 24 + 24, which gives 225 by 101. The positions remain 29, 53 and 77 for the tops of the buttons. One extra pixel of height is all a host would notice.

Now take a larger font where the label needs 25 pixels of height, each button needs 29, and the second button needs 260 of width. At present that button stays 104 by 24 and most of its text is lost. Under the new lines it becomes 260 by 29, and the component becomes 263 wide, from the indent of 3 plus 260, and 118 high, from 25 + 6 + 87.

Timing needs some care. During construction the measuring happens while layout is suspended and before the layout engine is enabled, so the engine starts with the final sizes. A later font change arrives through OnFontChanged, and the base call has to come first because it passes an inherited font on to the children; measuring earlier would use the old font. The sizes are set between SuspendLayout and ResumeLayout(true), so that a single layout pass follows. I expect the engine to restack the buttons on that pass, as the constraints ask, but that still has to be checked on a running dialog.

Growing only has a consequence: going back to a smaller font leaves the larger size in place. I accept this, since spare room hides nothing, and it also respects a host that has given the component more space itself. The filter editor creates the component, hands it a context ID and later reads the context back, and none of that is affected. Whether its own layout has room for a wider component should be looked at with a long translation.

A test should construct the component and assert that it is at least 225 by 100 and that each control is at least as large as its PreferredSize. It should then assign a clearly larger font and check the same again, along with the bottom of the last button lying within the component's height. A last case should go back to the first font and confirm that nothing drops below the initial size.

@@ -1,7 +1,8 @@
 /*
  * A label over three radio buttons lets the user pick a filter context. setContext checks the
  * button that matches an integer context ID, and getContext maps whichever button is checked back
- * to a Context value.
+ * to a Context value. The label and the buttons grow with their texts, and the component grows
+ * with them.
  */
 using System.Drawing;
 
@@ -16,6 +17,11 @@
 		private System.Windows.Forms.RadioButton m_not;
 		private System.Windows.Forms.RadioButton m_all;
 
+		// Distances in pixels between the label and the first button. The layout constraints and
+		// fitToContents both use them.
+		private const int BUTTON_INDENT = 3;
+		private const int LABEL_GAP = 6;
+
 		/// <summary>Constructs a new filter context component
 		/// </summary>
 		public FilterContextComponent()
@@ -23,9 +29,13 @@
 			InitializeComponent();
 
 			FormLayoutEngine formlayout = new FormLayoutEngine();
-			// The buttons stack directly under the label: the first is indented 3 pixels and sits
-			// 6 pixels below it, and the other two align with it.
-			formlayout.setConstraints("m_lbl.left=form.left,m_lbl.top=form.top," + "m_in.left=m_lbl.left+3,m_in.top=m_lbl.bottom+6," + "m_not.left=m_in.left,m_not.top=m_in.bottom," + "m_all.left=m_in.left,m_all.top=m_not.bottom");
+			// The buttons stack directly under the label: the first is indented by BUTTON_INDENT and
+			// sits LABEL_GAP below it, and the other two align with it. fitToContents adds up the
+			// same stack, so the two have to match.
+			formlayout.setConstraints("m_lbl.left=form.left,m_lbl.top=form.top,"
+				+ "m_in.left=m_lbl.left+" + BUTTON_INDENT + ",m_in.top=m_lbl.bottom+" + LABEL_GAP + ","
+				+ "m_not.left=m_in.left,m_not.top=m_in.bottom,"
+				+ "m_all.left=m_in.left,m_all.top=m_not.bottom");
 			formlayout.SetEnabled(this, true);
 		}
 
@@ -69,6 +79,43 @@
 			return com.tormelin.Filter.Context.BOTH;
 		}
 
+		/// <summary>Makes room for the texts again when the font changes</summary>
+		/// <param name="e">the event data</param>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The base call passes an inherited font on to the children, so measure after it.
+			base.OnFontChanged(e);
+			fitToContents();
+		}
+
+		/// <summary>Enlarges the label, the buttons and the component where the texts need it.
+		/// Nothing is ever made smaller.
+		/// </summary>
+		private void fitToContents()
+		{
+			this.SuspendLayout();
+
+			growToText(m_lbl);
+			growToText(m_in);
+			growToText(m_not);
+			growToText(m_all);
+
+			int buttonWidth = System.Math.Max(m_in.Width, System.Math.Max(m_not.Width, m_all.Width));
+			int width = System.Math.Max(m_lbl.Width, BUTTON_INDENT + buttonWidth);
+			int height = m_lbl.Height + LABEL_GAP + m_in.Height + m_not.Height + m_all.Height;
+			this.Size = new System.Drawing.Size(System.Math.Max(this.Width, width), System.Math.Max(this.Height, height));
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>Enlarges a control to its preferred size if it is smaller than that</summary>
+		/// <param name="control">the control</param>
+		private static void growToText(System.Windows.Forms.Control control)
+		{
+			System.Drawing.Size preferred = control.PreferredSize;
+			control.Size = new System.Drawing.Size(System.Math.Max(control.Width, preferred.Width), System.Math.Max(control.Height, preferred.Height));
+		}
+
 		/// <summary>Creation of the main dialog GUI</summary>
 		private void  InitializeComponent()
 		{
@@ -97,7 +144,9 @@
 			this.Controls.Add(m_all);
 
 			this.Name = "FilterContextComponent";
+			// This is the smallest size; fitToContents raises it where the controls need more.
 			this.Size = new System.Drawing.Size(225, 100);
+			fitToContents();
 
 			this.ResumeLayout(false);
 		}
